When the song runs out before anything ends it, it stops at full volume. The track is cut rather than faded. Short clips are worse. An 8 s clip starts 0.1 s before its end, so the fade-in barely begins before the clip stops, and the player hears a faint blip. I want the end of every clip to fade out over the configured fade-out time, even when no end cue arrives. Short clips should start early enough to fit both fades. The volume setting should still apply live, and an explicit end cue should still fade out as it does today.

Today the player writes straight into `source.volume`. `FadingIn` steps the volume toward `full`, `Playing` pins it at `full`, and `FadingOut` steps it toward zero and stops at silence. At the top of `Update`, a source that is no longer playing is stopped and sent back to idle. That check is the only thing that handles a track running out on its own. Nothing lowers the volume as the clip nears its end. A 60 s clip started at 10 s plays from 10 s to 60 s at `full` and then goes silent between one frame and the next. The fade only happens when `End` comes in first, and whether it does depends on how long the round takes, not on the clip.

The start position makes short clips worse. It is `Mathf.Min(SongStartSeconds, song.length - 0.1f)`, so an 8 s clip starts at 7.9 s. Take a fade-in of 1 s and a fade-out of 1 s. Under the present lines the volume climbs for 0.1 s, reaches about a tenth of `full`, and the clip ends. The player hears only a faint blip, even though the song was meant to play. The comment on `SongStartSeconds` calls this starting "near its own end", which is accurate but describes a bad result.

I want two things. First, the last `FadeOutSeconds` of any clip fade down to silence on their own, so the fade reaches zero as the clip ends. Second, the start position leaves room for both fades whenever the clip allows it.

The present code suggests an easy route: in `Update`, switch to `FadingOut` once the time left drops below the fade-out time. I am not taking it, for two reasons. If the switch fires while still `FadingIn`, the state machine jumps to fading out from a half-faded volume, and it stays there even if the user later lengthens the fade. It also mixes two different causes into one state. The end cue means "the round is over", while the tail means "the clip is over". Keeping them apart is clearer.

So I am splitting the volume into parts. A `gain` field from 0 to 1 carries the cue-driven envelope that the states already describe. A separate tail envelope, `TailGain`, is 1 until the last `fadeOutSeconds` of the clip. After that it equals the time left divided by `fadeOutSeconds`. The source volume becomes `full * Mathf.Min(gain, tail)`, so whichever fade is lower wins. If the end cue arrives during the tail, the two fades do not multiply into something shorter than either. The quieter one simply takes over.

Moving the envelope off the raw volume means `Step` changes. It currently moves the volume at `full / seconds` per second, which keeps the fade length independent of the volume setting. On a 0-to-1 gain the rate becomes `Time.deltaTime / seconds`. With a 1 s fade and 0.016 s frames that is 0.016 per frame. At a volume of 0.6 this gives exactly the 0.0096 per frame that the old doc comment describes, so a fade takes the same time as before. The extra `full` parameter goes away. A side effect I welcome: a volume change during a fade now scales the fade instead of dragging the stepped value around.

One detail of the old `Step` needs care. With `full <= 0` it returned the target at once. In `FadingOut` that meant a silent player stopped the same frame. I keep that by setting `gain` straight to zero in `FadingOut` when `full` is zero. In `FadingIn`, the old code jumped to `Playing` at volume zero. Under the new lines the gain ramps silently instead. The source is silent either way, so nobody hears the difference.

The stop condition needs thought. A stopping rule like "stop when the combined level is zero" would be wrong. If `Time.deltaTime` is zero on the first frame, `gain` stays at zero in `FadingIn` and the song would be killed before it starts. So the player stops only when it is `FadingOut` and `gain` has reached zero. When the tail reaches zero the clip is at its end anyway, and the existing `isPlaying` check stops it on the next frame.

For the start position I compute the total fade time. That is the fade-in plus the fade-out, each clamped at zero since negative settings already mean an instant cut. The start is `Mathf.Min(SongStartSeconds, length - fades)`. It is clamped to at least 0 and at most `length - 0.1f`, so the old rule stays in force as the outer bound.

Here are examples with 1 s fades. A 60 s clip still starts at 10 s, then fades from 59 s to silence at 60 s. A 9 s clip starts at 7 s. An 8 s clip starts at 6 s, is fully faded in at 7 s, and tails to zero at 8 s. A 1.5 s clip starts at 0 s. Its fade-in and tail overlap, so it peaks below `full`, which is the best such a clip can do. With both fades set to zero, an 8 s clip starts at `Mathf.Min(10, 8)`, which is 8, clamped to 7.9. That matches today's behaviour exactly.

The tail reads `FadeOutSeconds` every frame, like the other settings, so a config change applies live. A zero or negative fade-out makes `TailGain` return 1, and the clip just ends as it does now. The tail uses `source.clip.length - source.time`. `StartSong` always sets the clip before enabling `Update`, so the clip is known whenever the tail is read.

`StopSong` also resets `gain` to zero, and `StartSong` sets it to zero before playing. A restarted song therefore never begins from a leftover envelope. `Begin` and `End` keep their contracts. A second cue while active is still ignored. `End` on an idle player still does nothing. `End` while `FadingIn` or `Playing` still fades out over `FadeOutSeconds` from wherever the envelope stands. `Awake` is untouched, so a fresh player still has `enabled` false, which the existing test checks.

Several comments become false and need fixing. The file header gains a sentence about the automatic tail fade. The comment on `SongStartSeconds` now says the start leaves room for the fades. The comment in `StartSong` gets new worked examples. The `Step` summary now talks about the envelope instead of the volume.

A test should pin down the start positions for a long clip, an 8 s clip and a clip shorter than both fades. It should also check that a clip left to run out with no `End` call reaches a volume of zero by its final frame, and that zero fade times still give the 7.9 s start.

@@ -2,7 +2,9 @@
  * Plays the song as a flat 2D sound on its own AudioSource, attached to the round's StartOfRound
  * object. A static instance lets the patches and the network handler call Begin and End. A small
  * state machine runs Idle, FadingIn, Playing, FadingOut and back to Idle. Update runs only while a
- * song is active, and it stops once the fade-out reaches silence or the clip ends.
+ * song is active, and it stops once the fade-out reaches silence or the clip ends. The last
+ * FadeOutSeconds of the clip also fade out on their own, so a track that runs out before any end
+ * cue is never cut off at full volume.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
     // Direct playback through its own AudioSource, so the volume and spatial settings are all ours.
     internal class SongPlayer : MonoBehaviour
     {
-        // Where in the track it actually starts. Checked against the decoded clip's length at play time, so
-        // a clip shorter than this just starts near its own end.
+        // Where in the track it actually starts. Checked against the decoded clip's length and the fade
+        // times at play time, so a clip too short for this starts early enough to fit both fades.
         private const float SongStartSeconds = 10f;
 
         private enum State { Idle, FadingIn, Playing, FadingOut }
@@ -25,6 +27,10 @@
 
         private AudioSource source;
         private State state = State.Idle;
+
+        // The cue-driven fade envelope from 0 to 1, kept apart from the configured volume so a
+        // volume change mid-fade scales the fade instead of disturbing it.
+        private float gain;
 
         private void Awake()
         {
@@ -70,11 +76,13 @@
             }
 
             source.clip = song;
+            gain = 0f;
             source.volume = 0f;
             source.Play();
-            // The position is set after Play. A 60 s clip starts at 10 s, while an 8 s clip starts
-            // at 7.9 s.
-            source.time = Mathf.Min(SongStartSeconds, song.length - 0.1f);
+            // The position is set after Play, and leaves room for both fades before the clip ends.
+            // With 1 s fades a 60 s clip starts at 10 s, an 8 s clip at 6 s and a 1.5 s clip at 0 s.
+            // With no fades an 8 s clip still starts at 7.9 s.
+            source.time = StartPosition(song.length);
             state = State.FadingIn;
             enabled = true;
         }
@@ -91,48 +99,84 @@
             // Read every frame so config changes apply live, and values above 1 play at full
             // volume.
             float full = Mathf.Clamp01(Plugin.BoundConfig.Volume.Value);
+            float fadeOutSeconds = Plugin.BoundConfig.FadeOutSeconds.Value;
             switch (state)
             {
                 case State.FadingIn:
-                    source.volume = Step(source.volume, full, Plugin.BoundConfig.FadeInSeconds.Value, full);
-                    if (source.volume >= full)
+                    gain = Step(gain, 1f, Plugin.BoundConfig.FadeInSeconds.Value);
+                    if (gain >= 1f)
                     {
                         state = State.Playing;
                     }
                     break;
 
                 case State.Playing:
-                    source.volume = full;
+                    gain = 1f;
                     break;
 
                 case State.FadingOut:
-                    source.volume = Step(source.volume, 0f, Plugin.BoundConfig.FadeOutSeconds.Value, full);
-                    if (source.volume <= 0f)
-                    {
-                        StopSong();
-                    }
+                    // A silent full volume is an instant cut, as it always was.
+                    gain = full <= 0f ? 0f : Step(gain, 0f, fadeOutSeconds);
                     break;
+            }
+
+            // The tail fade caps the envelope near the clip's end, so whichever fade is lower wins.
+            source.volume = full * Mathf.Min(gain, TailGain(fadeOutSeconds));
+
+            // Only a finished fade-out stops early; the tail reaches zero as the clip itself ends,
+            // and the isPlaying check above takes care of that.
+            if (state == State.FadingOut && gain <= 0f)
+            {
+                StopSong();
             }
         }
 
         private void StopSong()
         {
             source.Stop();
+            gain = 0f;
             state = State.Idle;
             enabled = false;
         }
 
         /// <summary>
-        /// The rate is full/seconds per second, so a fade lasts the configured time whatever the
-        /// volume. With full at 0.6 and 1 s, each 0.016 s frame moves the volume by 0.0096,
-        /// reaching 0.6 after about 62 frames.
+        /// Moves the envelope at 1/seconds per second, so a fade lasts the configured time whatever
+        /// the volume. With 1 s, each 0.016 s frame moves the envelope by 0.016, reaching 1 after
+        /// about 63 frames; at a volume of 0.6 that is 0.0096 of volume per frame.
         /// </summary>
-        private static float Step(float volume, float target, float seconds, float full)
+        private static float Step(float gain, float target, float seconds)
         {
-            // A zero or negative fade time, or a silent full volume, is an instant cut.
-            return seconds <= 0f || full <= 0f
+            // A zero or negative fade time is an instant cut.
+            return seconds <= 0f
                 ? target
-                : Mathf.MoveTowards(volume, target, full / seconds * Time.deltaTime);
+                : Mathf.MoveTowards(gain, target, Time.deltaTime / seconds);
+        }
+
+        /// <summary>
+        /// The end-of-clip envelope: 1 until the last seconds of the clip, then the time left over
+        /// seconds, so it reaches 0 as the clip ends. With 2 s and 0.5 s left it is 0.25. A zero or
+        /// negative fade time leaves it at 1 and the clip simply ends.
+        /// </summary>
+        private float TailGain(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return 1f;
+            }
+            float left = source.clip.length - source.time;
+            return Mathf.Clamp01(left / seconds);
+        }
+
+        /// <summary>
+        /// Where to start a clip of the given length: SongStartSeconds at most, early enough to fit
+        /// the fade-in and the fade-out, never before 0 and never later than 0.1 s before the end.
+        /// </summary>
+        private static float StartPosition(float length)
+        {
+            float fades = Mathf.Max(0f, Plugin.BoundConfig.FadeInSeconds.Value)
+                + Mathf.Max(0f, Plugin.BoundConfig.FadeOutSeconds.Value);
+            float start = Mathf.Min(SongStartSeconds, length - fades);
+            return Mathf.Clamp(start, 0f, Mathf.Max(0f, length - 0.1f));
         }
 
         private void OnDestroy()
